The options for a payroll submission run can only be built from a pay date split into separate year, month and day numbers. Callers that already hold a DateTime, such as one parsed from the command line, have to pull it apart and cast each part to ushort just so the constructor can put it back together. Callers should be able to pass the pay date as a DateTime directly. The stored pay date should be the same plain calendar date either way, with no time of day, and the existing constructor must keep working unchanged.

Today the only constructor takes the pay date as three ushort values and builds the date with new DateTime(payDateYear, payDateMonth, payDateDay) before storing it in PayDate. The resulting value is always midnight with an Unspecified Kind. The header comment and the comment above that assignment both describe this single path.

That shape is awkward for callers that start from a DateTime. The desktop host, for instance, already has a parsed payDate and passes (ushort)payDate.Year, (ushort)payDate.Month and (ushort)payDate.Day, only for the constructor to rebuild the same date. The casts are noise and a place for a slip, such as swapping month and day. The pay date is central to this class's job: it ends up as the payment date in the pay event and drives the employee service. A constructor that accepts it in its natural type belongs here.

One shortcut would be to tell callers to construct with any date and then assign PayDate, since the property has a public setter. That is clumsy, and the setter stores whatever it is given, time of day included. I do not want to change the setter, because callers may rely on it storing the value exactly. Instead I add a second constructor that takes a DateTime payDate in the position where the three parts stood. The old constructor chains to it through this(...), passing new DateTime(payDateYear, payDateMonth, payDateDay). This keeps a single body of assignments instead of two copies that could drift apart.

The new constructor must not let a time of day slip into PayDate, or the two entry points would disagree. It stores new DateTime(payDate.Year, payDate.Month, payDate.Day) rather than payDate.Date. Both drop the time, but rebuilding from the parts also gives Kind Unspecified, which is exactly what the year, month and day path has always produced. A caller holding a Local or Utc value therefore gets the same PayDate as a caller passing numbers. I mend the comment at that line to say so.

Chaining moves the point where an impossible date throws. The DateTime is now built in the argument list of the this(...) call. An input like 2023, 2, 30 or a month of 0 still throws ArgumentOutOfRangeException, but now before any field is assigned rather than after the paths and payer details. No partially built object escapes in either case, so callers see the same exception. The old comment's wording, "before the remaining fields are set", becomes false. I move the warning into the summary of the ushort constructor and reword it to say that no field is set.

Overload resolution stays safe. The existing constructor takes thirteen arguments and the new one eleven, so a call like the test's new STPOptions(Xml, ..., "51 824 753 556", 1, 2026, 3, 13, "SUB-2026-03-13", false, false, false, true, employeeIds) can only bind to the ushort version. It still yields PayDate 13 March 2026 at midnight. The desktop host's call compiles as before, though it could later pass payDate directly. Besides the constructor comments, the file header needs updating to describe both constructors. The PayDate property's doc comment should also say that its setter, unlike the constructors, keeps any time of day.

For an example, take a DateTime of 13 March 2026 at 14:30, Local. Today a caller must split it into 2026, 3, 13 and gets 13 March 2026 00:00, Unspecified. With the new constructor, passing the DateTime itself gives the same 13 March 2026 00:00, Unspecified. Passing 2026, 2, 29 to the ushort constructor throws ArgumentOutOfRangeException now and still does after the change.

A test should build one instance from 2026, 3, 13 and another from a DateTime of 13 March 2026 at 14:30. It should assert that their PayDate values are equal, that both TimeOfDay values are zero, and that Kind is Unspecified. It should also confirm that the ushort constructor with an invalid day still throws ArgumentOutOfRangeException. PayEvent and the other flags are unaffected, since the same assignments run for them.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one payroll submission run. These cover output and error file paths,
- * payer identity and branch, pay date, submission id, an employee id list and four flags. The
+ * payer identity and branch, pay date, submission id, an employee id list and four flags. One
  * constructor takes the pay date as separate year, month and day values and builds a DateTime from
- * them. Every other argument is stored as given. PayEvent is derived from two of the flags and has
+ * them; the other takes a DateTime and keeps only its calendar date, dropping any time of day.
+ * Every other argument is stored as given. PayEvent is derived from two of the flags and has
  * no setter.
  */
 using System;
@@ -23,16 +24,33 @@
         bool _payerDeclarationComplete;
         string _employeeIDList;
 
+        /// <summary>
+        /// Builds the options from a pay date given as separate year, month and day values.
+        /// DateTime rejects impossible dates with ArgumentOutOfRangeException; for example
+        /// 2023, 2, 30 or a month of 0 throws before any field is set.
+        /// </summary>
         public STPOptions(string xmlFilePath, string errorFilePath, string payerABN, ushort payerBranchCode, ushort payDateYear, ushort payDateMonth, ushort payDateDay, string submissionID, bool updateEvent, bool replaceFile, bool finalFile, bool payerDeclarationComplete,
+            string employeeIDList)
+            : this(xmlFilePath, errorFilePath, payerABN, payerBranchCode, new DateTime(payDateYear, payDateMonth, payDateDay), submissionID,
+                  updateEvent, replaceFile, finalFile, payerDeclarationComplete, employeeIDList)
+        {
+        }
+
+        /// <summary>
+        /// Builds the options from a pay date that is already a DateTime. Only the calendar date is
+        /// kept: any time of day is dropped, so PayDate holds midnight just as it does when the
+        /// year, month and day constructor is used.
+        /// </summary>
+        public STPOptions(string xmlFilePath, string errorFilePath, string payerABN, ushort payerBranchCode, DateTime payDate, string submissionID, bool updateEvent, bool replaceFile, bool finalFile, bool payerDeclarationComplete,
             string employeeIDList)
         {
             this.XmlFilePath = xmlFilePath;
             this.ErrorFilePath = errorFilePath;
             this.PayerABN = payerABN;
             this.PayerBranchCode = payerBranchCode;
-            // DateTime rejects impossible dates with ArgumentOutOfRangeException; for example
-            // 2023, 2, 30 or a month of 0 throws here before the remaining fields are set.
-            this.PayDate = new DateTime(payDateYear, payDateMonth, payDateDay);
+            // Rebuilt from the date parts so the time of day is dropped and the Kind is
+            // Unspecified, the same value the year, month and day constructor produces.
+            this.PayDate = new DateTime(payDate.Year, payDate.Month, payDate.Day);
             this.SubmissionID = submissionID;
             this.UpdateEvent = updateEvent;
             this.ReplaceFile = replaceFile;
@@ -47,6 +65,7 @@
         public ushort PayerBranchCode { get => _payerBranchCode; set => _payerBranchCode = value; }
         /// <summary>
         /// Can be replaced after construction without going through the year, month and day parts.
+        /// Unlike the constructors, the setter stores the value as given, including any time of day.
         /// </summary>
         public DateTime PayDate { get => _payDate; set => _payDate = value; }
         public string SubmissionID { get => _submissionID; set => _submissionID = value; }
